InfinityPoint offers no operation that returns a difference. A caller that needs one point minus another, or twice a point minus another, must build the negated operand with Negate12 first. That creates an extra point and z array for every negative digit of a signed scalar multiplication. The name Subtract makes this worse, because that method returns twice the point plus b. Callers should be able to get both differences directly, with the same results as negating first, including for infinity and for points whose x is zero. Existing operations must keep returning what they return today.

The class can add, double, double-and-add and negate, but it cannot subtract. Add returns the sum of this point and b. Subtract, despite its name, is documented as doubling this point and adding b, and its fallback line, Double().Add(b), says the same. Anyone who reaches for Subtract to get a difference therefore gets a valid point that is the wrong one, and nothing signals the mistake.

The only correct route today is to call Negate12 on the operand and pass the result to Add or Subtract. Negate12 keeps x and z, replaces l with l + z, and allocates a new InfinityPoint together with a one-element FieldElement2 array. Signed-digit scalar multiplication needs a negative operand for many of its digits, so those temporary points are created repeatedly, although only one coordinate differs.

Renaming Subtract or correcting its result is not an option. It is an override, so its meaning is fixed by the base type, and code that relies on twice-plus-b would silently break. I leave its result alone, state the trap in its summary, and add two new methods beside the existing ones. AddNegated returns this point minus b, and DoubleAndAddNegated returns twice this point minus b.

The cheapest implementation would be two wrappers that negate b and call the existing methods. That fixes the missing operation but keeps the temporary point on every call, only moved inside the class. Copying the two bodies with a different l2 would avoid the allocation, but it would leave two versions of delicate arithmetic to keep in step. I prefer to give each existing body a negateB flag, make it private, and let the public methods pass false or true.

The sign then reaches the main formulas through a single value. Negation changes only l, so both bodies can adjust l2 where it is read from b. In the addition body this is l2.Add(z2), cast back to FieldElement4. In the double-and-add body it is b.acdd().Add(z2). Both follow the rule that Negate12 already applies, so the value is the one a negated point would have supplied. The word-array arithmetic of the addition does not need to be touched.

The double-and-add body also uses l2.Negate() to form l2Neg. It would be tempting to skip that call in the negated case, on the theory that the two adjustments cancel. I do not want to depend on what that method does to a field element. Adjusting l2 first and leaving the l2Neg line as it is gives exactly the input that a negated b would give.

A point whose x is zero needs care. Negate12 returns such a point unchanged, so its l must not be altered. In the addition body the x2 value can still be zero when l2 is read, and the adjustment is therefore guarded by !x2.IsZero(). In the double-and-add body the fallback has already returned for a zero x2, so no guard is needed there. That same fallback guarantees that z2 is one.

Several early exits return b or pass it on, and there the l2 adjustment is not enough. When this point is infinity, the difference is the negative of b. The same holds in the double-and-add body when x1 is zero, because the doubling contributes nothing. The fallback has to add the signed operand, and the swapped call for a zero x1 has to start from it. A private helper, WithSign, returns the point itself when no negation is requested and the negated point otherwise.

The least obvious exit is the one where bb is zero. If a is zero as well, the doubled point equals the operand that was actually used, and the method returns the double of that operand. For a negated b this must be the double of the negative, so returning b.Double() there would give the opposite sign. The branch goes through WithSign too, and its comment describes the operand with its sign applied.

WithSign uses the three rules that Negate12 has now: infinity is returned as it is, x zero is returned as it is, and otherwise l becomes l + z. I make Negate12 call it so that the rule exists once. Negate12 still returns the same instance in the first two cases and still builds a new point on accw() in the third. The helper is static and takes the curve as an argument, because it reads b only through accessors that the class already uses on IPoint.

As a first example, let this point be infinity, and let b have x = 3, l = 5 and z = 1, read as binary field elements where addition is XOR. Today Add(b) and Subtract(b) both return b itself, with l = 5. They still do so afterwards. AddNegated(b) and DoubleAndAddNegated(b) return a point with x = 3, l = 4 and z = 1, which is what b.Negate12() gives. If b has x = 0 instead, all four return b unchanged.

As a second example, take a finite P with nonzero x whose double equals b, where b has nonzero x and z = 1. Today P.Subtract(b) reaches the branch where bb and a are both zero and returns b.Double(), which is four times P. That result stays. DoubleAndAddNegated(b) works with the other l2, so a should no longer vanish while bb is still zero, and the method returns curve.GetInfinity(). With the negative of b as the argument, the roles swap: DoubleAndAddNegated returns the double of b, while Subtract returns infinity.

Tests should compare AddNegated(b) with Add(b.Negate12()), and DoubleAndAddNegated(b) with Subtract(b.Negate12()). The cases are both operands ordinary, each operand at infinity, each operand with x zero, and b with z other than one. The pairs where b equals this point, its negative, its double or the negative of its double deserve their own cases, because they lead to the special exits. P.AddNegated(P) must be infinity. A further check should confirm that Add, Subtract and Negate12 still return the same instances on their early exits.

The new methods live on InfinityPoint and not on IPoint, so a caller holding an IPoint has to cast before using them. Sect283k1Curve creates its points through the existing constructors, which do not change. Lifting the operations to the base type would involve the other point classes, and that is a separate decision. The temporary point disappears only on the main paths, while the rare exits that need a real negated point still create one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Elliptic-curve point whose coordinates are kept as x, l and a single z value. It provides
-/// addition, doubling, a combined double-and-add and negation. Each operation first handles the
-/// infinity point (acdi()) and points whose x is zero, then works on the remaining cases. Add uses
-/// word arrays and hqa routines on FieldElement4 values, while the other operations use
+/// addition, doubling, a combined double-and-add and negation. AddNegated and DoubleAndAddNegated
+/// take the negative of their operand without the caller building it first. Each operation first
+/// handles the infinity point (acdi()) and points whose x is zero, then works on the remaining
+/// cases. Add and AddNegated use word arrays and hqa routines on FieldElement4 values; the rest use
 /// FieldElement2 methods. Results are new InfinityPoint instances on the same curve; where a
 /// computed x3 is zero, the second coordinate comes from curve.GetInfinityPoint().
 /// </summary>
@@ -65,8 +66,27 @@
 
     public override IPoint Add(IPoint b)
     {
-        // If either operand is the infinity point, the other one is returned.
-        if (acdi()) return b;
+        return AddSigned(b, false);
+    }
+
+    /// <summary>
+    /// Returns this point minus b. The result is the same point as Add(b.Negate12()), but the
+    /// negated operand is not created as a point of its own on the main path.
+    /// </summary>
+    public IPoint AddNegated(IPoint b)
+    {
+        return AddSigned(b, true);
+    }
+
+    /// <summary>
+    /// Shared body of Add and AddNegated. When negateB is true, b enters the sum with its sign
+    /// changed.
+    /// </summary>
+    private IPoint AddSigned(IPoint b, bool negateB)
+    {
+        // If either operand is the infinity point, the other one is returned, b with its sign
+        // applied.
+        if (acdi()) return WithSign(accw(), b, negateB);
         if (b.acdi()) return this;
 
         Curve curve = accw();
@@ -74,20 +94,27 @@
         FieldElement4 x2 = (FieldElement4)b.acdc();
 
         // If x1 is zero the operands are swapped. Both x values zero gives the curve's infinity;
-        // otherwise b.Add(this) runs with this point as the argument, so the x2-zero branch below
-        // handles it.
+        // otherwise Add runs on b, with its sign applied, and takes this point as the argument, so
+        // the x2-zero branch below handles it.
         if (x1.IsZero())
         {
             if (x2.IsZero())
                 return curve.GetInfinity();
 
-            return b.Add(this);
+            return WithSign(curve, b, negateB).Add(this);
         }
 
         FieldElement4 l1 = (FieldElement4)acdd();
         FieldElement4 z1 = (FieldElement4)acde()[0];
         FieldElement4 l2 = (FieldElement4)b.acdd();
         FieldElement4 z2 = (FieldElement4)b.acde()[0];
+
+        // Negation only turns l2 into l2 + z2, so the formulas below need no other change. A point
+        // whose x is zero is its own negative and keeps its l2.
+        if (negateB && !x2.IsZero())
+        {
+            l2 = (FieldElement4)l2.Add(z2);
+        }
 
         ulong[] tt0 = BinaryArrayEncoder.avrn(9);
         ulong[] u2 = FiveWordMath.Create();
@@ -238,28 +265,48 @@
     }
 
     /// <summary>
-    /// Combines doubling this point with adding b. If this point is at infinity it returns b, if b
-    /// is at infinity it returns Double(), and if x1 is zero it returns b.
+    /// Combines doubling this point with adding b. Despite its name it does not return a
+    /// difference; AddNegated does. If this point is at infinity it returns b, if b is at infinity
+    /// it returns Double(), and if x1 is zero it returns b.
     /// </summary>
     public override IPoint Subtract(IPoint b)
     {
-        if (acdi()) return b;
+        return DoubleAndAddSigned(b, false);
+    }
+
+    /// <summary>
+    /// Returns twice this point minus b. The result is the same point as Subtract(b.Negate12()),
+    /// but the negated operand is not created as a point of its own on the main path.
+    /// </summary>
+    public IPoint DoubleAndAddNegated(IPoint b)
+    {
+        return DoubleAndAddSigned(b, true);
+    }
+
+    /// <summary>
+    /// Shared body of Subtract and DoubleAndAddNegated. When negateB is true, b is added with its
+    /// sign changed.
+    /// </summary>
+    private IPoint DoubleAndAddSigned(IPoint b, bool negateB)
+    {
+        if (acdi()) return WithSign(accw(), b, negateB);
         if (b.acdi()) return Double();
 
         Curve curve = accw();
         FieldElement2 x1 = acdc();
         if (x1.IsZero())
-            return b;
+            return WithSign(curve, b, negateB);
 
         FieldElement2 x2 = b.acdc();
         FieldElement2 z2 = b.acde()[0];
         // The single-pass formula below needs b to have a nonzero x and a z equal to one;
         // otherwise the method doubles and then adds.
         if (x2.IsZero() || !z2.IsOne())
-            return Double().Add(b);
+            return Double().Add(WithSign(curve, b, negateB));
 
         FieldElement2 l1 = acdd(), z1 = acde()[0];
-        FieldElement2 l2 = b.acdd();
+        // x2 is nonzero here, so the negative of b differs from b only in having l2 + z2.
+        FieldElement2 l2 = negateB ? b.acdd().Add(z2) : b.acdd();
 
         FieldElement2 x1Sq = x1.Square();
         FieldElement2 l1Sq = l1.Square();
@@ -272,13 +319,14 @@
         FieldElement2 x2Z1Sq = x2.Multiply(z1Sq);
         FieldElement2 bb = x2Z1Sq.Add(t).Square();
 
-        // When bb is zero, the result is b.Double() if a is also zero and infinity otherwise. When
-        // only a is zero, the second coordinate comes from curve.GetInfinityPoint().
+        // When bb is zero, the result is the double of b, with its sign applied, if a is also zero
+        // and infinity otherwise. When only a is zero, the second coordinate comes from
+        // curve.GetInfinityPoint().
         if (bb.IsZero())
         {
             if (a.IsZero())
             {
-                return b.Double();
+                return WithSign(curve, b, negateB).Double();
             }
 
             return curve.GetInfinity();
@@ -301,13 +349,23 @@
     /// </summary>
     public override IPoint Negate12()
     {
-        if (acdi()) return this;
-
-        FieldElement2 x = acdc();
+        return WithSign(accw(), this, true);
+    }
+
+    /// <summary>
+    /// Returns p itself when negate is false, and the negative of p on the given curve when it is
+    /// true. Infinity and x-zero points are their own negatives, so they are returned unchanged in
+    /// both cases.
+    /// </summary>
+    private static IPoint WithSign(Curve curve, IPoint p, bool negate)
+    {
+        if (!negate || p.acdi()) return p;
+
+        FieldElement2 x = p.acdc();
         if (x.IsZero())
-            return this;
-
-        FieldElement2 l = acdd(), z = acde()[0];
-        return new InfinityPoint(accw(), x, l.Add(z), new FieldElement2[] { z });
+            return p;
+
+        FieldElement2 l = p.acdd(), z = p.acde()[0];
+        return new InfinityPoint(curve, x, l.Add(z), new FieldElement2[] { z });
     }
 }
